The single-session check for a tax account raises false alarms. Today the login token is copied into the local user data whether or not it was stored. If that store write fails, the next check sees two different tokens and reports that the account is logged in elsewhere. A stored row with a blank token is also reported as a clash. The clash message names the local software account rather than the one the store records. Setting the token should confirm the store holds it and report the outcome. The check should only flag real conflicts, with the right account named.

SetLoginValues makes a 30-character token from a GUID. It passes the token to UserDal().EditUser together with the local user name and tax account number. Then it puts the same token into ModelDataParameter.BaseDataSetup.UserData.TimeSpan, calls SetModelUserData, and returns a bare new ResultData<string>(). It never looks at whether the store accepted the write. The local copy is updated in every case, and the caller gets the same empty result whether the write worked or not.

GetLoginValues relies on those two copies staying in step. It reads the row for the tax account with GetTableUsersToNumber. It treats a failed read as failure and a missing row as success. After that it compares the stored TimeSpan with the local one using ==. If EditUser did not write (a dropped connection, a row it could not update), the store still holds the old token and the local side holds the new one. The next check therefore fails with "登录唯一码不一致", even though no other session exists. That is the main bug: a failure inside this class's own write is reported as a clash with somebody else.

The fix must rest on what the store actually holds, not on the call having been made. I do not want to guess how EditUser reports its result, because this class never uses its return value. The class does already read the same row through GetTableUsersToNumber with the tax account number. So after writing, I read the row back and check that its TimeSpan equals the token just generated. Only then does the local copy take the token and SetModelUserData run. If the read fails, the row is missing, or the token is not there, the local copy keeps its previous value and the method returns Success false with a message. That failure goes to FunLog.Error in the same form UserLoginBll uses for its failed read.

Reading back costs one more query per login, but it tests the condition GetLoginValues depends on directly. I considered writing the local copy first and rolling it back on failure. That would still need some way to detect the failure, so it gains nothing over reading back. It would also open a window in which SetModelUserData has persisted a token the store never saw.

One case needs a decision: a missing row after the write. Today, if no row exists, the local token is set anyway, and GetLoginValues passes because a missing row counts as success. Under the new lines SetLoginValues returns Success false and leaves the local token alone. GetLoginValues still passes for that account because the row is still missing. The only difference is that the caller now learns the token was not recorded. The one known caller, in the API authentication form, calls SetLoginValues and discards the result. For that caller, the change amounts to the local token no longer moving ahead of the store. On success the method now returns Success true, "成功" and the token as DataModel, instead of a default instance.

The second weakness is in GetLoginValues itself. A stored row whose TimeSpan is null, empty or whitespace is compared with the local token like any other value. If this machine holds a token and the stored value is blank, the check reports a clash. It also reports one when the stored value is "" and the local value is null, because == treats those as different. SetLoginValues only ever writes 30 hexadecimal characters. A blank stored token therefore cannot be a session started elsewhere through this class. Either nothing has been written yet or the session was cleared. That is the same situation the existing comment already describes for a missing row: "there is no other session to clash with". So a blank stored token now returns success as well. A non-blank stored token that differs from the local one, including when the local one is blank, still fails exactly as before.

Third, the clash message. It says that tax account X "已在软件账号：Y下登录", but Y is ModelDataParameter.BaseDataSetup.UserData.UserName, the user on this machine. The row just read is the record of who holds the session, and TableUsers carries a UserName (UserLoginBll fills it in). The message should name the stored row's UserName. If that field is blank, it falls back to the local name so the text never shows an empty slot. The wording of the message does not change; only the name put into it does.

To keep GetLoginValues readable, I read the tax account number, local user name and local token into locals at the top. The method used to reach through ModelDataParameter.BaseDataSetup.UserData four times. SetLoginValues gets the same treatment for user name and tax account number, since it now uses the tax account number five times. These are plain reads of values that do not change within the call. The order of the store write and the reads is unchanged.

Comments need to match. The header says SetLoginValues writes the token "to the store and to BaseDataSetup.UserData". It should now say the token reaches the local copy only after the store is read back and found to hold it. The header should also say that a blank stored token counts as no session. The comment above the comparison has to describe the new source of the name in the message. The comment in SetLoginValues that says the local copy is written after the store, "so GetLoginValues matches afterwards", was only true when the write succeeded. It should explain the read-back instead.

Example one. The store write fails silently and the row keeps token "aaaa…". Today the local token becomes the new value, say "bbbb…", and the next GetLoginValues returns Success false with the clash message. With the new lines the read-back finds "aaaa…" rather than "bbbb…". SetLoginValues returns Success false with "登录唯一码写入失败，税局账号记录中的登录唯一码与本次生成的不一致" and logs it. The local token stays "aaaa…", and the next GetLoginValues finds the two equal and succeeds.

Example two. The local user is "u1", the stored row for tax account "9133" has UserName "u2" and token "cccc…", and the local token is "dddd…". Today the message reads "当前税局账号：9133已在软件账号：u1下登录…". With the new lines it reads "…已在软件账号：u2下登录…". If the stored token were an empty string instead, today's code reports a clash and the new code returns success.

UserLoginBll, EditUserDataBll and CloseLogin stay as they are. The login tests only cover UserLoginBll messages, so their expectations hold. CloseLogin still returns a fresh result whatever CloseUser does. Clearing the token on close probably leaves a blank stored token, which the new rule in GetLoginValues now treats as no session. That is consistent, but it still has to be checked against what CloseUser really writes.

A test should pin down several things. A stored blank or null token makes GetLoginValues succeed. A stored token different from a non-blank local one fails, with the stored UserName in the message. An identical pair succeeds. For SetLoginValues, a store that does not keep the written token should give Success false and leave UserData.TimeSpan unchanged. A store that keeps it should give Success true with DataModel equal to the new 30-character token and the local TimeSpan equal to it.

@@ -1,9 +1,11 @@
 /*
  * Handles login, user-profile edits and a one-session-per-tax-account check, all through UserDal
  * and the shared static ModelDataParameter. A successful login stores the user in
- * ModelDataParameter.ModelUser. SetLoginValues writes a fresh token to the store and to
- * BaseDataSetup.UserData, and GetLoginValues later compares the two copies to detect a session
- * started elsewhere. Outcomes come back as ResultData<string> with Success and Message set.
+ * ModelDataParameter.ModelUser. SetLoginValues writes a fresh token to the store, reads it back,
+ * and only copies it to BaseDataSetup.UserData once the store is confirmed to hold it.
+ * GetLoginValues later compares the two copies to detect a session started elsewhere; a missing
+ * row or a blank stored token means no session is held. Outcomes come back as
+ * ResultData<string> with Success and Message set.
  */
 using TelriNix;
 using ZalleTorModel;
@@ -106,8 +108,11 @@
 
         public ResultData<string> GetLoginValues()
         {
+            string taxAccountNumber = ModelDataParameter.BaseDataSetup.UserData.TaxAccountNumber;
+            string localUserName = ModelDataParameter.BaseDataSetup.UserData.UserName;
+            string localToken = ModelDataParameter.BaseDataSetup.UserData.TimeSpan;
             // No stored row counts as success, since there is no other session to clash with.
-            ResultData<TableUsers> resData = new UserDal().GetTableUsersToNumber(ModelDataParameter.BaseDataSetup.UserData.TaxAccountNumber);
+            ResultData<TableUsers> resData = new UserDal().GetTableUsersToNumber(taxAccountNumber);
             if (!resData.Success)
             {
                 return new ResultData<string>()
@@ -123,9 +128,20 @@
                     Success = true
                 };
             }
+            // A stored row whose token is blank holds no live session either: SetLoginValues only
+            // ever writes a 30-character token, so a blank value cannot be a login made elsewhere.
+            if (string.IsNullOrWhiteSpace(resData.DataModel.TimeSpan))
+            {
+                return new ResultData<string>()
+                {
+                    Success = true
+                };
+            }
             // If the stored token is "abc" and the local one is "xyz", another login has replaced
-            // the token, so the check fails with a message naming the tax account and user name.
-            if (resData.DataModel.TimeSpan == ModelDataParameter.BaseDataSetup.UserData.TimeSpan)
+            // the token, so the check fails with a message naming the tax account and the user name
+            // recorded against it in the store, falling back to the local user name when the
+            // stored row has none.
+            if (resData.DataModel.TimeSpan == localToken)
             {
                 return new ResultData<string>()
                 {
@@ -134,9 +150,10 @@
             }
             else
             {
+                string holderName = string.IsNullOrWhiteSpace(resData.DataModel.UserName) ? localUserName : resData.DataModel.UserName;
                 ResultData<string> res = new ResultData<string>();
                 res.Success = false;
-                res.Message = ($"当前税局账号：{ModelDataParameter.BaseDataSetup.UserData.TaxAccountNumber}已在软件账号：{ModelDataParameter.BaseDataSetup.UserData.UserName}下登录并且经校验登录唯一码不一致");
+                res.Message = ($"当前税局账号：{taxAccountNumber}已在软件账号：{holderName}下登录并且经校验登录唯一码不一致");
                 return res;
             }
         }
@@ -144,12 +161,49 @@
         {
             // Format "N" gives 32 hex digits without hyphens, and only the first 30 are kept.
             string newguid = System.Guid.NewGuid().ToString("N").Substring(0, 30);
-            // The store is written before the local copy, then SetModelUserData is called, so
-            // GetLoginValues matches afterwards.
-            new UserDal().EditUser(ModelDataParameter.BaseDataSetup.UserData.UserName, ModelDataParameter.BaseDataSetup.UserData.TaxAccountNumber, newguid);
+            string userName = ModelDataParameter.BaseDataSetup.UserData.UserName;
+            string taxAccountNumber = ModelDataParameter.BaseDataSetup.UserData.TaxAccountNumber;
+            // The store is written first and then read back. The local copy only takes the new
+            // token once the store is seen to hold it, so a write that did not land cannot leave
+            // the two copies disagreeing and make GetLoginValues report a session that does not
+            // exist. On failure the local token keeps its previous value.
+            new UserDal().EditUser(userName, taxAccountNumber, newguid);
+            ResultData<TableUsers> resData = new UserDal().GetTableUsersToNumber(taxAccountNumber);
+            if (!resData.Success)
+            {
+                FunLog.Error("BllUsers/SetLoginValues", $"{taxAccountNumber}{resData.Message}");
+                return new ResultData<string>()
+                {
+                    Success = false,
+                    Message = $"登录唯一码写入校验失败{resData.Message}"
+                };
+            }
+            if (resData.DataModel == null)
+            {
+                FunLog.Error("BllUsers/SetLoginValues", $"{taxAccountNumber}未找到税局账号记录");
+                return new ResultData<string>()
+                {
+                    Success = false,
+                    Message = "登录唯一码写入失败，未找到税局账号记录"
+                };
+            }
+            if (resData.DataModel.TimeSpan != newguid)
+            {
+                FunLog.Error("BllUsers/SetLoginValues", $"{taxAccountNumber}登录唯一码写入后读取不一致");
+                return new ResultData<string>()
+                {
+                    Success = false,
+                    Message = "登录唯一码写入失败，税局账号记录中的登录唯一码与本次生成的不一致"
+                };
+            }
             ModelDataParameter.BaseDataSetup.UserData.TimeSpan = newguid;
             new FunBaseData().SetModelUserData();
-            return new ResultData<string>(); ;
+            return new ResultData<string>()
+            {
+                Success = true,
+                Message = "成功",
+                DataModel = newguid
+            };
         }
 
         public ResultData<string> CloseLogin()
